Keyboard and mouse prompts drawn by `DrawButtonAndText` can overlap their own labels. The layout treats every icon as an `iconSize` square. `DrawInputButton`, however, draws keyboard art at its texture size times `iconSize / 256`, and triples the "mb_" images. When the art is wider than `iconSize`, the label is drawn on top of it. The bounds check, the highlight box and the returned rectangle are also too small. The label is misplaced vertically as well: when text is taller than the icon, it rises above the returned rectangle and its highlight. Prompts should be laid out at the icon's real drawn size, with icon and text both centred in one rectangle that covers them.

`DrawButtonAndText` lays out a prompt from three numbers: the measured text width and height, a fixed 6 px `buttonGap`, and `iconSize`. It computes `totalWidth = textSize + buttonGap + iconSize`. It places the text at `buttonGap + iconSize` to the right of `pointingPos`, and checks `bounds` against `totalWidth`. The highlight and the returned rectangle come from the same width. The icon itself is drawn last through `DrawInputButton`. The size that call returns is thrown away, and the existing comment says so.

The layout is only right if the icon really comes out `iconSize` wide. For gamepad glyphs it does: the scale is `width / 105f` and the drawn size is `105 * scale`. The keyboard path is different. It uses `width / 256f` as the scale and draws the whole texture at that scale. The small key cap therefore comes out `iconSize` wide only if its art is 256 px across. The large key cap is the same texture size times that scale, and it is probably wider, since it exists to hold labels of four or more characters. The "mb_" images use three times the scale. `DrawInputButton` already reports all of these sizes correctly in its return value; `DrawButtonAndText` just never uses it.

Take an example. A mouse prompt with `keyboardButton` "mb_left", `iconSize` 32 and an 80 px label. The scale is 0.125 and `kscale` is 0.375, so an image 256 px wide is drawn 96 px wide. Today the label starts at x + 38, so it is printed across the right 58 px of the mouse icon. The reported rectangle is 118 px wide, but the prompt really spans 96 px of icon. The right-aligned bounds test works from `basePosition.X - 118`, so it can accept a prompt whose icon spills past `bounds.Left`.

The vertical layout has a separate flaw. `textYCenter` is `iconSize / 2 - textHeight / 2`, and it goes negative when the text is taller than the icon. The rectangle still starts at `pointingPos.Y`, with height `Math.Max(iconSize, textHeight)`. Take an icon of 32 and text 40 high. The text is drawn from y - 4 to y + 36, while the rectangle covers y to y + 40. The top 4 px of the text sit outside the highlight, and the rectangle has 4 px of empty space at the bottom. The icon stays pinned to the top instead of sitting in the middle.

Both problems have one cause: the layout is not built from the sizes actually drawn. So the fix is to know the icon's drawn size before laying out. Then use that width and height everywhere `iconSize` currently stands in for them.

The code suggests an obvious shortcut: draw the icon first and use the returned size. That would put the icon under the highlight box, which is drawn first on purpose, and under the text. It would also draw the icon even when the bounds check then fails and the method has to return `Rectangle.Empty` with nothing drawn. Measuring has to happen without drawing.

I could measure with a second copy of the keyboard branch that only computes sizes. But that branch holds the real decisions: the `Length < 4` split, the "mb_"/"sk_" prefixes, the content path and the tripled scale. A copy would drift from the drawing code. Instead, I pull the choice of keyboard texture and scale into one private helper that returns the texture and hands back the scale. `DrawInputButton` then draws whatever that helper picked. A private measuring function uses the same helper for the keyboard case and reproduces the trivial gamepad arithmetic. That arithmetic includes the `Vector2.One` answer when no gamepad button is given, so the two functions cannot disagree. A small predicate for "this name is an image asset" keeps the label decision and the texture decision in step. It also covers the fact that a three-character name such as "sk_" still takes the small key cap, because the `Length < 4` test comes first.

`DrawInputButton` keeps its signature and return values: draw the texture at the chosen scale, print the label only on key caps, and return texture size times scale. The label position and text scale stay `50 * scale, 70 * scale` and `scale * 2`, with the unscaled `width / 256f`, exactly as in both key-cap branches today. The only visible difference inside it is that the small key cap's texture is fetched once instead of three times. Direct callers of `DrawInputButton` get the same drawing and the same returned size. Those callers are the dialog screen's button glyphs and the insert-loop screen's shoulder-button icons.

In `DrawButtonAndText` I round the measured size to whole pixels rather than taking the ceiling. `105 * (32 / 105f)` can land a hair above 32, and a ceiling would add a spurious pixel to every gamepad prompt. The width becomes `textSize + buttonGap + iconWidth`. The height is `Math.Max(iconHeight, textHeight)`. Both icon and text are then centred in that height: the text at `(totalHeight - textHeight) / 2` and the icon at `(totalHeight - iconHeight) / 2`. Neither offset can be negative, so nothing pokes out of the rectangle.

With a 32 px gamepad icon and 20 px text, the text offset is (32 - 20) / 2 = 6, the same as today's 16 - 10, and the icon offset is 0. Ordinary gamepad prompts therefore keep their pixels. With 40 px text and a 32 px icon, the text now sits at offset 0 and the icon at 4, both inside a 40 px tall rectangle. In the "mb_left" example, for a 256 px wide image, the label starts at x + 102. The rectangle is 80 + 6 + 96 = 182 wide and 96 tall, and that width is what the bounds check tests.

Callers will notice that keyboard and mouse prompts with wide art now report wider and possibly taller rectangles. Right-aligned ones start further left, and the bounds check refuses them sooner. That is the intended correction. Code that stacks prompts from the returned rectangle will probably space them more, and that still has to be checked on the screens that use this helper. The explicit-`textColor` and `tint` handling, the highlight padding and the order of drawing (highlight, text, icon) all stay.

Edge cases: the measuring path calls `ContentLoad` for "mb_"/"sk_" names, so the draw path calls it a second time each frame. That is probably a lookup of an already-loaded asset, but it is worth confirming. A null `keyboardButton` in mouse mode already throws on `Length` when drawing. It now throws during measuring instead, before anything is drawn, which is no worse. For a prompt taller than the icon, the icon moves down by the offset, so the highlight now frames it symmetrically.

A test should pin these down: a gamepad prompt returns the same rectangle as today, and an "mb_" prompt's text x equals the icon's drawn width plus 6. It should also cover text taller than the icon, where the returned rectangle's top equals the text's top, and a right-aligned keyboard prompt whose art would cross `bounds.Left`, which must return `Rectangle.Empty`.

The file header, the method summary and the inline comments about `totalWidth`, `textYCenter` and the ignored return value all describe the old layout. They need rewording to match.

@@ -3,8 +3,9 @@
  * optional highlight box behind both. It also word-wraps text to a pixel width. Every draw goes
  * into the shared `Solids.SpriteBatchManager.SpriteBatch`, so XNA requires the caller to have
  * called `Begin` on that batch before any of these methods runs. `DrawButtonAndText` measures the
- * label, lays out icon, gap and text left to right, checks the result against optional bounds,
- * then draws the highlight, the text and finally the icon through `DrawInputButton`.
+ * label and the icon at the size `DrawInputButton` will really draw it, lays out icon, gap and
+ * text left to right, centred vertically on each other, checks the result against optional
+ * bounds, then draws the highlight, the text and finally the icon through `DrawInputButton`.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// Returns the rectangle covering icon, gap and text, or `Rectangle.Empty` with nothing
         /// drawn when `bounds` is given and the prompt would overflow it horizontally. The icon
         /// always sits at the left of the rectangle and the text to its right, whichever alignment
-        /// is chosen.
+        /// is chosen. The icon takes the width it is actually drawn at, which for keyboard art can
+        /// differ from `iconSize`, and icon and text are both centred in the rectangle's height.
         /// </summary>
         public static Rectangle DrawButtonAndText(bool mouseMode, SelbevexCoreGame game, string text, bool rightAligned, XboxButtons.ButtonTypes xboxButton, string keyboardButton, Vector2 basePosition, int iconSize, SpriteFont font, bool highlight, Color highlightColor, Color? textColor = null, int highLightPadding = 0, Rectangle? bounds = null, Color? tint = null)
         {
@@ -32,14 +34,26 @@
                 textColor = tint ?? Color.White;
             }
             var buttonGap = 6;
-            // Example: text 80 px wide with `iconSize` 32 gives `totalWidth` = 80 + 6 + 32 = 118.
+            // Example: text 80 px wide beside a 32 px gamepad icon gives `totalWidth` = 80 + 6 + 32 = 118.
             var textSize = (int)font.MeasureString(text).X;
             var textHeight = (int)font.MeasureString(text).Y;
-            // Offset that centres the text vertically on the icon. With `iconSize` 32 and text 20
-            // high it is 16 - 10 = 6. It goes negative when the text is taller than the icon.
-            var textYCenter = iconSize / 2 - textHeight / 2;
-
-            var totalWidth = textSize + buttonGap + iconSize;
+
+            // The icon is laid out at the size `DrawInputButton` will draw it. Gamepad glyphs come
+            // out `iconSize` square, but keyboard art is its texture size times `iconSize / 256`
+            // (tripled for "mb_" images), so `iconSize` alone can let the text run into it.
+            // Rounding rather than ceiling keeps float noise from adding a pixel.
+            var iconDrawnSize = MeasureInputButton(game.Assets, !mouseMode, iconSize, xboxButton, keyboardButton);
+            var iconWidth = (int)Math.Round(iconDrawnSize.X);
+            var iconHeight = (int)Math.Round(iconDrawnSize.Y);
+
+            var totalWidth = textSize + buttonGap + iconWidth;
+            var totalHeight = Math.Max(iconHeight, textHeight);
+
+            // Icon and text are both centred in the prompt's height, so the shorter one is pushed
+            // down and neither pokes out of the returned rectangle. With an icon 32 high and text
+            // 20 high the text sits 6 px down and the icon at the top.
+            var iconYOffset = (totalHeight - iconHeight) / 2;
+            var textYOffset = (totalHeight - textHeight) / 2;
 
             // Only the horizontal edges are checked. A left-aligned prompt grows rightwards from
             // `basePosition`; a right-aligned one grows leftwards.
@@ -75,7 +89,7 @@
             }
 
             // The height is whichever is larger, icon or text.
-            Rectangle pointingRect = new Rectangle((int)pointingPos.X, (int)pointingPos.Y, totalWidth, Math.Max(iconSize, textHeight));
+            Rectangle pointingRect = new Rectangle((int)pointingPos.X, (int)pointingPos.Y, totalWidth, totalHeight);
 
             if (highlight)
             {
@@ -85,13 +99,13 @@
                 Rectangle pad = new Rectangle(pointingRect.X - highLightPadding, pointingRect.Y - highLightPadding, pointingRect.Width + highLightPadding * 2, pointingRect.Height + highLightPadding * 2);
                 Solids.SpriteBatchManager.SpriteBatch.Draw(game.pixel, pad, highlightColor);
             }
-            // Text starts after the icon plus the 6 px gap.
-            var textVec = pointingPos + new Vector2(buttonGap + iconSize, textYCenter);
+            // Text starts after the icon's drawn width plus the 6 px gap.
+            var textVec = pointingPos + new Vector2(buttonGap + iconWidth, textYOffset);
             Solids.SpriteBatchManager.SpriteBatch.DrawString(font, text, textVec, textColor.Value);
 
-            // Shows the gamepad icon when not in mouse mode, tinted with `tint`. Its returned size
-            // is not used here.
-            DrawInputButton(game.Assets, !mouseMode, pointingPos, iconSize, xboxButton, keyboardButton, tint);
+            // Shows the gamepad icon when not in mouse mode, tinted with `tint`. Its size was
+            // measured above with the same arguments, so the layout already accounts for it.
+            DrawInputButton(game.Assets, !mouseMode, pointingPos + new Vector2(0, iconYOffset), iconSize, xboxButton, keyboardButton, tint);
             return pointingRect;
         }
 
@@ -183,45 +197,77 @@
                 // sits at offset (12.5, 17.5) and is drawn at text scale 0.5. `keyboard` must be
                 // non-null on this path because its `Length` is read.
                 var scale = width / 256f;
-                // Labels of one to three characters are drawn on the small key cap.
-                if (keyboard.Length < 4)
-                {
-                    Solids.SpriteBatchManager.SpriteBatch.Draw(assets.KeyCap.GetTexture(), position, null, usecolor, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
-                    // The label is drawn in `usecolor`, with half-transparent black passed as a
-                    // second colour.
+                float drawScale;
+                var texture = GetKeyboardTexture(assets, keyboard, width, out drawScale);
+                Solids.SpriteBatchManager.SpriteBatch.Draw(texture, position, null, usecolor, 0, Vector2.Zero, drawScale, SpriteEffects.None, 1);
+
+                // Key caps get the label printed on them; the image assets already show it. The
+                // label is drawn in `usecolor`, with half-transparent black passed as a second
+                // colour.
+                if (!IsKeyboardImage(keyboard))
+                {
                     ExtendSpriteBatch.DrawString(Solids.SpriteBatchManager.SpriteBatch, assets.largeText, keyboard, position + new Vector2(50 * scale, 70 * scale), usecolor, Color.Black * 0.5f, 0, Vector2.Zero, new Vector2(scale * 2, scale * 2), SpriteEffects.None, 1);
-
-
-                    return new Vector2(assets.KeyCap.GetTexture().Width, assets.KeyCap.GetTexture().Height) * scale;
-                }
-                else
-                {
-                    // Names of four or more characters with these prefixes are image assets loaded
-                    // from `Interface\keyboard\`, and "mb_" images are drawn three times larger.
-                    // Other long labels go on the large key cap with the same text layout.
-                    if (keyboard.StartsWith("mb_") || keyboard.StartsWith("sk_"))
-                    {
-                        var key = SelbevexCoreGame.GameShortCut.NPC.ContentLoad("Interface\\keyboard\\" + keyboard);
-                        var texture = SelbevexCoreGame.GameShortCut.content.GetTexture(key);
-                        var kscale = scale;
-                        if (keyboard.StartsWith("mb_"))
-                        {
-                            kscale = kscale * 3;
-                        }
-                        Solids.SpriteBatchManager.SpriteBatch.Draw(texture, position, null, usecolor, 0, Vector2.Zero, kscale, SpriteEffects.None, 1);
-                        return new Vector2(texture.Width, texture.Height) * kscale;
-                    }
-                    else
-                    {
-                        var largeKeyCap = SelbevexCoreGame.GameShortCut.content.GetTexture(assets.LargeKeyCap);
-                        Solids.SpriteBatchManager.SpriteBatch.Draw(largeKeyCap, position, null, usecolor, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
-                        ExtendSpriteBatch.DrawString(Solids.SpriteBatchManager.SpriteBatch, assets.largeText, keyboard, position + new Vector2(50 * scale, 70 * scale), usecolor, Color.Black * 0.5f, 0, Vector2.Zero, new Vector2(scale * 2, scale * 2), SpriteEffects.None, 1);
-
-                        return new Vector2(largeKeyCap.Width, largeKeyCap.Height) * scale;
-                    }
-                }
-
-            }
+                }
+
+                return new Vector2(texture.Width, texture.Height) * drawScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size `DrawInputButton` draws for the same arguments, without drawing
+        /// anything, so a prompt can be laid out before its icon is drawn.
+        /// </summary>
+        private static Vector2 MeasureInputButton(Assets assets, bool isGamePad, int width, XboxButtons.ButtonTypes? gamePadButton, string keyboard)
+        {
+            if (isGamePad)
+            {
+                // Same as the drawing path: nothing is drawn without a button and (1,1) is reported.
+                if (gamePadButton == null)
+                {
+                    return Vector2.One;
+                }
+                var scale = width / 105f;
+                return new Vector2(105 * scale, 105 * scale);
+            }
+
+            float drawScale;
+            var texture = GetKeyboardTexture(assets, keyboard, width, out drawScale);
+            return new Vector2(texture.Width, texture.Height) * drawScale;
+        }
+
+        /// <summary>
+        /// Names of four or more characters starting with "mb_" or "sk_" are image assets rather
+        /// than labels to print on a key cap.
+        /// </summary>
+        private static bool IsKeyboardImage(string keyboard)
+        {
+            return keyboard.Length >= 4 && (keyboard.StartsWith("mb_") || keyboard.StartsWith("sk_"));
+        }
+
+        /// <summary>
+        /// Picks the keyboard art for `keyboard` and the scale it is drawn at. Labels of one to
+        /// three characters use the small key cap, image assets are loaded from
+        /// `Interface\keyboard\` ("mb_" images at three times the scale), and other long labels
+        /// use the large key cap. The base scale is `width / 256`.
+        /// </summary>
+        private static Texture2D GetKeyboardTexture(Assets assets, string keyboard, int width, out float scale)
+        {
+            scale = width / 256f;
+            if (keyboard.Length < 4)
+            {
+                return assets.KeyCap.GetTexture();
+            }
+            if (IsKeyboardImage(keyboard))
+            {
+                var key = SelbevexCoreGame.GameShortCut.NPC.ContentLoad("Interface\\keyboard\\" + keyboard);
+                var texture = SelbevexCoreGame.GameShortCut.content.GetTexture(key);
+                if (keyboard.StartsWith("mb_"))
+                {
+                    scale = scale * 3;
+                }
+                return texture;
+            }
+            return SelbevexCoreGame.GameShortCut.content.GetTexture(assets.LargeKeyCap);
         }
     }
 
